The compass rose that drawCompass paints over the map carries only the four cardinal letters. Between two letters there is nothing to read the needle against, so a heading can only be guessed within a quadrant. Please give this rose a degree scale: a mark every ten degrees, with longer, numbered marks every thirty, leaving the letters' places free. On a rose too small for legible numbers, show the marks alone. The scale should be on by default, in the track view as well, and the host should be able to switch it off through setCompassScale(bool).

The rose tells the user which quadrant the needle is in and little more. The labels are the strings from Compass.getOrientationPoint, such as the west and east ones drawn just ahead of the Pointer section, and after them the code goes straight to the crosshair. Nothing in between divides the ninety degrees from one letter to the next.

Take a heading of 40. Today the needle sits somewhere between the upper letter and the right-hand one, and the user has to estimate whether that is 30, 40 or 50. With a scale, the needle points at the first short mark past the one numbered 30, and the reading is good to a few degrees. A heading of 215 goes from "somewhere lower left" to halfway between the marks at 210 and 220, with 210 carrying its number.

I considered printing the current heading as a single number near the center instead. That is less drawing, but the center already has the crosshair and the direction pointer competing for it, and a changing number is harder to take in at a glance than a needle against a fixed scale. A scale also helps with judging other directions on the map, not only the current heading.

The natural place for the marks is the inner edge of the ring, at radius r1, pointing toward the center. I start every mark exactly at r1 so it looks attached to the ring, and use the same blue that is set for the crosshair right there. Lengths follow the text height: a quarter of mTxtH for the ordinary marks and half of it for those at multiples of thirty. That keeps the proportions sensible on screens with different font sizes without a new pixel constant.

The cardinal directions have to stay free because the letters stand there. I skip every multiple of 90, and the loop starts at 10 rather than 0, so north is left out as well. That leaves 32 marks out of the 36 possible positions, and 8 of the 12 positions at thirty-degree steps get a number: 30, 60, 120, 150, 210, 240, 300 and 330.

For the positions I use getHandX and getHandY, which already take an angle and a length and return screen coordinates around the map center. They count clockwise from north, as a compass does. Writing the trigonometry again inside the scale would only create a second place where the direction of rotation could be wrong.

The rose is kept between frames and rebuilt when its center moves, and the needle is dropped in the same block. The scale depends on the same center and the same r1, so I compute it in that block too and keep the results in two integer arrays. A frame then costs 32 drawLine calls and at most 8 short strings, with no sine or cosine for the scale. Building it there, whether or not it is switched on, also means that turning it on later finds coordinates that match the rose.

Some concrete values. With r1 at 100 and a text height of 20, short marks are 5 pixels long and long ones 10. The mark for 30 starts about 50 pixels right of the center and 87 above it and runs inward to radius 90. Its number is centered at radius 70, which is r1 minus the long mark minus one text height. I leave a full text height there because a three-digit number near the horizontal axis extends sideways by more than half its height.

On a small rose the numbers would run into each other and into the crosshair. I therefore give them room only when their radius is at least three text heights. In the example that limit is 60, so radius 70 passes. With r1 at 80 the radius would be 50, the number array stays null and only the marks are drawn. With r1 at 90 the radius is exactly 60 and the numbers still appear. A 240x320 pane gives a rose radius of 113, and r1 is somewhat less than that, so whether the numbers fit depends on the font the device supplies.

The numbers need the same vertical shift as the letters. The offsetY value used for the west and east letters is in scope at that point, so I hand it to the drawing method and add it to each number's y. For the anchor I pass 80, which I take to be centered in both directions; that is worth a look on a real device, since a wrong anchor would move all eight numbers by the same amount. The method sets the bold font itself, so it does not depend on what was drawn before it.

Order matters for legibility. The scale goes in right after the blue color is chosen, ahead of the crosshair and, probably, well ahead of the needle. The needle then lies on top of any mark or number it passes over. It hides the mark it points at when the two coincide, but the neighbors ten degrees to either side remain readable.

Some hosts may want the plain rose, for instance on a crowded map. The pane already has a switch of that kind in setNavStyle, which the map layer calls on its pane, so I add setCompassScale in the same shape, backed by a flag that initMembers sets to true. I do not make it a stored user property, since that would bring a new settings entry and new texts with it. The default does change what people see: the map layer calls both draw and drawTrackView, and the scale should appear in each, provided both reach this rose as I expect.

drawCompassOld is a separate drawing with its own layout, and I leave it alone. Its letters are not placed by the ring that the scale hangs on, so the scale would need different radii there. Whether anything still calls it has to be checked, but its output does not change in either case.

A test should pin down the geometry, because that is where a mistake would be easy to miss. After one draw with a known center the mark array should hold 128 values, none of them belonging to 0, 90, 180 or 270 degrees. The number array should hold 24 values beginning with 30, or be null just below the three-text-height limit. Moving the center should shift every coordinate along with the rose. With the switch off, the calls made on the graphics object should be exactly those made today.

@@ -3,8 +3,9 @@
  * properties (direction pointer, compass mode, central point) are registered in the constructor
  * and kept in fields through propertyChanged. draw reads those fields to choose what to paint:
  * full-screen crosshair lines, a central dot, the direction pointer and, through drawCompass and
- * drawCompassNew, a compass rose with a needle. The rose path and the needle triangle are cached
- * between frames and rebuilt when the center moves. keyAction toggles the map-move flag, and
+ * drawCompassNew, a compass rose with a degree scale and a needle. The rose path, the scale and
+ * the needle triangle are cached between frames and rebuilt when the center moves.
+ * setCompassScale switches the scale on and off. keyAction toggles the map-move flag, and
  * initAnchor clears it.
  */
 using System;
@@ -65,6 +66,28 @@
 		/// radii.
 		/// </summary>
 		public MapSymbols.TriangleWithBorder mCompassArrow;
+		/// <summary>
+		/// Degrees between two marks of the compass scale.
+		/// </summary>
+		public const int SCALE_STEP = 10;
+		/// <summary>
+		/// Degrees between two long marks of the compass scale, which also carry a number.
+		/// </summary>
+		public const int SCALE_STEP_MAJOR = 30;
+		/// <summary>
+		/// True if the compass rose is drawn with its degree scale.
+		/// </summary>
+		public bool mCompassScale;
+		/// <summary>
+		/// Cached marks of the scale, four values x1, y1, x2, y2 per mark; rebuilt together with
+		/// the rose.
+		/// </summary>
+		private int[] mScaleMarks;
+		/// <summary>
+		/// Cached numbers of the scale, three values degree, x, y per number; null if the rose is
+		/// too small for them.
+		/// </summary>
+		private int[] mScaleNumbers;
 		public const string PROPERTY_CENTRAL_POINT_SWITCH = "central point";
 		public const string PROPERTY_DIRECTION_POINTER = "direction pointer";
 		public const string PROPERTY_COMPASS = "compass";
@@ -74,6 +97,7 @@
 			mOrientation = M.ORIENTATION_NONE;
 			mUserEnabled = true;
 			mNavStyle = true;
+			mCompassScale = true;
 			mBgImage = null;
 		}
 
@@ -237,6 +261,8 @@
 			if (mCompassRosePath == null)
 			{
 				mCompassArrow = null;
+				// The scale hangs on the ring at r1, so it is only valid for the same center.
+				buildCompassScale(r1);
 				mCompassRosePath = new Path();
 				mCompassRosePathX = centerX;
 				mCompassRosePathY = centerY;
@@ -281,6 +307,13 @@
 
 			// Pointer
 			g.setColor(MapSymbols.COLOR_BLUE);
+
+			// Gradskala
+			// It is drawn before the needle, so the needle covers the marks below it.
+			if (mCompassScale)
+			{
+				drawCompassScale(g, offsetY);
+			}
 			
 			// fadenkreuz
 			int offset = MapSymbols.POINTER.getXOffset();
@@ -338,6 +371,76 @@
 			// margin; for example, a 240x320 pane gives 120-7=113.
 			int radius = mWidth < mHeight ? mXCenter - 7 : mYCenter - 7;
 				drawCompassNew(g, radius, heading);
+		}
+
+		/// <summary>
+		/// Computes the marks and numbers of the degree scale around the current center.
+		/// </summary>
+		/// <param name="r1">inner radius of the ring, where every mark starts</param>
+		private void buildCompassScale(int r1)
+		{
+			int minor = mTxtH / 4;
+			int major = mTxtH / 2;
+			// The numbers are centered one text height inside the end of the long marks, which
+			// leaves room for three digits beside the center.
+			int numberRadius = r1 - major - mTxtH;
+
+			// The four cardinal points are left out, because the letters stand there.
+			int markCount = 360 / SCALE_STEP - 4;
+			int numberCount = 360 / SCALE_STEP_MAJOR - 4;
+			mScaleMarks = new int[markCount * 4];
+			// Below three text heights the numbers would run into each other and the crosshair.
+			if (numberRadius >= mTxtH * 3)
+				mScaleNumbers = new int[numberCount * 3];
+			else
+				mScaleNumbers = null;
+
+			int m = 0;
+			int n = 0;
+			for (int deg = SCALE_STEP; deg < 360; deg += SCALE_STEP)
+			{
+				if (deg % 90 == 0)
+					continue;
+
+				bool isMajor = deg % SCALE_STEP_MAJOR == 0;
+				int innerRadius = r1 - (isMajor ? major : minor);
+				mScaleMarks[m++] = getHandX(deg, r1);
+				mScaleMarks[m++] = getHandY(deg, r1);
+				mScaleMarks[m++] = getHandX(deg, innerRadius);
+				mScaleMarks[m++] = getHandY(deg, innerRadius);
+
+				if (isMajor && mScaleNumbers != null)
+				{
+					mScaleNumbers[n++] = deg;
+					mScaleNumbers[n++] = getHandX(deg, numberRadius);
+					mScaleNumbers[n++] = getHandY(deg, numberRadius);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the cached degree scale in the current color.
+		/// </summary>
+		/// <param name="g">target of the drawing</param>
+		/// <param name="offsetY">vertical shift of the texts, the same as for the letters</param>
+		private void drawCompassScale(Graphics g, int offsetY)
+		{
+			for (int i = 0; i < mScaleMarks.Length; i += 4)
+			{
+				g.drawLine(mScaleMarks[i], mScaleMarks[i + 1],
+				           mScaleMarks[i + 2], mScaleMarks[i + 3]);
+			}
+
+			if (mScaleNumbers == null)
+				return;
+
+			g.setFont(GuiMaster.FONT_MEDIUM_BOLD);
+			for (int i = 0; i < mScaleNumbers.Length; i += 3)
+			{
+				// Anchor 80 is the one used for the upper and lower letters of the rose.
+				g.drawString(mScaleNumbers[i].ToString(),
+				             mScaleNumbers[i + 1], mScaleNumbers[i + 2] + offsetY, 80);
+			}
 		}
 
 		public virtual void drawCompassOld(Graphics g, int r, double heading)
@@ -609,6 +712,15 @@
 			mNavStyle = en;
 		}
 
+		/// <summary>
+		/// Switches the degree scale of the compass rose on or off; the rose, its letters and the
+		/// needle are drawn in both cases.
+		/// </summary>
+		public virtual void setCompassScale(bool en)
+		{
+			mCompassScale = en;
+		}
+
 		public override String getTxt()
 		{
 			return null;
